A course can only be resolved by mnemonic against the full catalogue. The catalogue also pairs company display names with course lists, yet nothing answers whether a given company offers a given course, or returns that company's own entry for it. A screen working for one client can therefore be handed a course that client does not have.

Callers should be able to resolve a mnemonic within one company, chosen by its display name, and to get a company by that name. An unknown company or a course it lacks should give null. Lookups by mnemonic alone must behave as they do today.

Lookup today takes one argument, a mnemonic, and loops over data. Its own comment says so: a linear search of data only, first exact match, null when nothing matches. It also says that the client lists hold separate objects, so the answer always comes from data even when a client list contains the same mnemonic. That is sensible for a global catalogue query, but it is the only query available.

Meanwhile the class already models clients. Companies holds a name and a list of courses, and the static companies list pairs display names with those lists. The information needed to answer whether a company offers a course is there, but a caller has to fetch an entry by index or loop by hand, then loop again over its courses with its own copy of the matching rule. I want the catalogue to answer that itself, because it owns both the lists and the rule.

The gap shows with concrete values. The client list includes amll, and its comment says its objects are new instances repeating the values of the matching data entries. Under the present lines, Lookup("amll") returns the object from data, never the client's. If someone adjusts the client's copy, for instance its explanation text, the lookup does not reflect it. With the new two-argument form, passing "amll" and the client's display name returns the instance in that client's list, while Lookup("amll") still returns the one in data.

The second example matters more. The client list carries only the base gdpr_primer variant. Today Lookup("gdpr_primer_ipr") yields the catalogue entry and gives no hint that this client does not have it. Under the new lines the same mnemonic with the client's display name gives null, and with "All" it gives the entry from data, since the "All" company is built on that very list. The one-argument call keeps returning the catalogue entry.

For the shape, I put an instance Lookup on Companies that searches its own courses, and a two-argument static Lookup that finds the company and delegates to it. A caller that already holds a Companies entry needs no name at all, and a caller that only has a display name needs a single call. Both end up in one private helper, FindByMnemonic, which takes over the existing loop with the list as a parameter. The one-argument Lookup simply passes data to it, so there is one matching rule rather than three.

An alternative is to make the existing Lookup depend on a currently selected company held in a static field. I reject that because the meaning of an existing call would then change with hidden state. HUB_Main resolves item.course.mnemonic with the one-argument form and reads the type from the result straight away, so a call that suddenly returned null for a course outside the selected client would be a regression. A separate overload leaves that call with the same entry it gets now.

Another choice is whether a company that lacks the course should fall back to data. I decide against it. A fallback would return an object that looks perfectly valid, and the caller would have no way to know that the course is outside the client's list, which is exactly the present weakness. Null already means no match in this class, so keeping that meaning is consistent.

The cost is that null from the two-argument form covers two situations: the company exists but lacks the course, or no company has that name. Throwing on an unknown name would be out of step with the way Lookup reports a miss. Instead FindCompany is public and returns null for an unknown name, so a caller who cares can check the company first and then ask it directly. The comment on the overload says this.

Name matching is exact and case-sensitive, the same as for mnemonics. "all" does not find "All", and a null name finds nothing as long as every company has a name. I prefer that to trimming or ignoring case, because the names come from one list in code and a caller can take them from there. It does make the display name a key, so the comment on companies now has to say that names must stay distinct; with a duplicate, only the first entry is reachable by name.

Both parameters of the new overload are strings, so swapping them compiles and quietly gives null. Keeping the mnemonic first, where the existing method has it, is the best protection available without inventing an identifier type for companies, which seems too much for a list of two.

Initialisation order needs a thought, since the comment on companies warns that it must come after the lists it captures. I leave the fields where they are, and the new methods read companies only when called, so nothing new runs during static initialisation. Because Companies keeps the list reference, a course added to a list later is found by the scoped lookup too, with nothing to refresh.

Several comments need care, because the overview and the one on Lookup present a search of the full list as the only option. A test should pin four things: the one-argument lookup returns the same instance as the entry in data; the scoped lookup of amll returns the client's instance and not the one in data; gdpr_primer_ipr is null for the client but found under "All"; and an unknown company name gives null from both FindCompany and the two-argument Lookup.

@@ -3,7 +3,8 @@
  * product code, mnemonic, app type, display text and launch settings, and its launch folder falls
  * back to the mnemonic. HUB_panelDataLookup keeps the full list and one client's list as static
  * fields. It pairs both lists with display names in companies, which has to be initialised after
- * them. Lookup resolves a mnemonic against the full list only.
+ * them. Lookup resolves a mnemonic against the full list, or only within one company's list when
+ * that company's display name is given as well.
  */
 using UnityEngine;
 
@@ -78,7 +79,8 @@
 
 /// <summary>
 /// Static course catalogue. data is the full list, FenvatroEvvotia is one client's subset, and
-/// companies pairs display names with those lists.
+/// companies pairs display names with those lists. A mnemonic can be resolved against the full list
+/// or within the courses of a single company.
 /// </summary>
 public class HUB_panelDataLookup {
     /// <summary>
@@ -92,15 +94,60 @@
             this.name = name;
             this.courses = courses;
         }
+
+        /// <summary>
+        /// Searches only this company's courses, with the same exact match as the static Lookup. It
+        /// returns the object held in courses, or null when the company does not offer the course,
+        /// even if the full catalogue has it.
+        /// </summary>
+        public HUB_PanelDataItem Lookup(string mnemonic) {
+            return FindByMnemonic(courses, mnemonic);
+        }
     }
 
     /// <summary>
     /// Linear search of data only. It returns the first entry whose mnemonic matches exactly
     /// (case-sensitive), or null when none does. The client lists hold separate objects, so a match
-    /// always comes from data, even for a mnemonic that also appears in FenvatroEvvotia.
+    /// always comes from data, even for a mnemonic that also appears in a client list. Pass a
+    /// company name as well to search that company's courses instead.
     /// </summary>
     public static HUB_PanelDataItem Lookup(string mnemonic) {
-        foreach (HUB_PanelDataItem item in data) {
+        return FindByMnemonic(data, mnemonic);
+    }
+
+    /// <summary>
+    /// Searches only the courses of the company with the given display name. It returns null when
+    /// that company does not offer the course, and also when no company has that name. It never
+    /// falls back to data, so a course from outside the company's list is not returned by mistake.
+    /// Call FindCompany first to tell the two null cases apart.
+    /// </summary>
+    public static HUB_PanelDataItem Lookup(string mnemonic, string companyName) {
+        Companies company = FindCompany(companyName);
+        if (company == null) {
+            return null;
+        }
+        return company.Lookup(mnemonic);
+    }
+
+    /// <summary>
+    /// Returns the first entry of companies whose display name matches exactly (case-sensitive), or
+    /// null when none does. For example All gives the entry that holds the full catalogue.
+    /// </summary>
+    public static Companies FindCompany(string name) {
+        foreach (Companies company in companies) {
+            if (company.name == name) {
+                return company;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// The one matching rule behind every Lookup: the first entry of the given list whose mnemonic
+    /// equals the argument, or null when there is none.
+    /// </summary>
+    private static HUB_PanelDataItem FindByMnemonic(List<HUB_PanelDataItem> courses, string mnemonic) {
+        foreach (HUB_PanelDataItem item in courses) {
             // String == is an ordinal comparison, so extra spaces or a different spelling never
             // match. A null argument finds nothing, because every entry here has a mnemonic.
             if (item.mnemonic == mnemonic) {
@@ -261,7 +308,8 @@
     /// <summary>
     /// Nine-entry client subset whose objects are new instances repeating the values of the
     /// matching data entries, so editing an entry in one list leaves the other unchanged. Only the
-    /// base gdpr_primer variant is included.
+    /// base gdpr_primer variant is included, so gdpr_primer_ipr and the other variants resolve
+    /// against data but not within this list.
     /// </summary>
     public static List<HUB_PanelDataItem> FenvatroEvvotia = new List<HUB_PanelDataItem>{
         new HUB_PanelDataItem("amll", "amll", APPTYPE.CORE
@@ -307,7 +355,8 @@
     /// <summary>
     /// Static initialisers run in source order, so data and FenvatroEvvotia are already built when
     /// this list captures them; moving this field above them would store null course lists. Index 0
-    /// is the client entry and index 1 is All.
+    /// is the client entry and index 1 is All. FindCompany returns the first match on these display
+    /// names, so each name must stay distinct.
     /// </summary>
     public static List<HUB_panelDataLookup.Companies> companies = new List<HUB_panelDataLookup.Companies>{
          new HUB_panelDataLookup.Companies("Fenvatro & Evvotia", FenvatroEvvotia)
